The statistics helpers that walk the quality-30 and quality-80 folders run the external JPEG decoder on each file and then read the coefficient files it writes. When the decoder cannot be started, or when it fails on a file, the loop still reads whatever coefficient files are on disk. Those files belong to an earlier file, or are missing. The maximum values are then printed under the wrong file name, or the run breaks. A file whose decoding fails should be reported as skipped, and the walk should go on with the next file.

LaunchJPEGCppDecoder builds the argument string from the mutable jpeg field, the fixed decodedJpg path and the prefixForACandDC prefix. It starts JPGDec.exe, waits for it and returns nothing. If Process.Start throws, the catch prints "ERROR: " plus the message, and the method returns as if it had succeeded. If the process starts but fails on the file, the exit code is never read. So a decoder failure cannot reach the caller in either case.

ShowMaxACDCAbs and ShowMaxRun rely on that call. Each folder loop sets jpeg to the current path, prints it, calls the decoder, and at once creates a Reader. ShowMaxACDCAbs then calls ReadDCFromDCFile and ReadACFromACFile. ShowMaxRun calls ReadPrepareEncodeACFromACFileByBlock. The decoder is always given the same prefix, so the coefficient files probably keep the same names from one file to the next. Each run overwrites the previous run's output.

That is the cause of the fault. Say the third file in the quality-30 folder is truncated and the decoder exits with an error. The second file's coefficient files are still on disk. The Reader reads them, and their maximum DC and AC magnitudes print under the third file's name. The result looks valid and is wrong. If the executable is not found at all, every file in both folders gets the message from the caught exception, and the Reader works on stale files or on none. In the second case the Reader probably throws on its first open, and that exception ends the whole walk, because nothing in these loops catches it.

The fix belongs where the failure is known. LaunchJPEGCppDecoder is private, and only these four loops use it, so I can change it to return bool without touching anything outside the class. It returns true only when the process started and ExitCode is 0 after WaitForExit. A non-zero exit prints a line in the same "ERROR: " style the catch already uses, with the code, and returns false. The catch keeps its message and also returns false. ExitCode can safely be read inside the using block once WaitForExit has returned.

I rely on the decoder exiting with 0 on success and non-zero on failure. That is the usual convention for a command-line tool, and this one is probably no exception, but it still has to be checked against the decoder. If it returned non-zero on success, every file would be skipped, and that would show at once in the output.

I considered checking whether the coefficient files exist before creating the Reader. That does not help. The stale files from the previous file do exist, and which file names the Reader opens is decided inside Reader, not here. I also considered deleting the old coefficient files before each decoder run. That would again mean hard-coding names this file does not know. The exit status is the only signal that belongs to the call itself.

Each of the four loops then tests the result. When it is false, the loop prints that the file was skipped because nothing was decoded, prints the same blank line that normally ends a file's block, and uses continue to go to the next path. The per-file layout of the output stays the same: the path, then either the Reader's output or the skip line, then a blank line. A short comment in each branch says why reading must not go ahead, so nobody later removes the check as redundant. The success path is unchanged: the same Reader calls, in the same order, followed by Close.

For a truncated file, the output today is the path followed by the previous file's maxima. With the change, it is the path, "ERROR: decoder exited with code" followed by the non-zero code, and the skip line. The next file in the folder is still processed. With a missing executable, the output today is the exception message and then, probably, an exception from the Reader that ends the walk. With the change, each file prints the exception message and the skip line, and both folders are still walked to the end, so the cause can be seen without a stack trace.

The doc comment on LaunchJPEGCppDecoder must describe the return value and the new exit-code check. The comment on ShowMaxACDCAbs says the Reader reads the coefficient files for every file, so it must now say that failed files are skipped. The comment on ShowMaxRun only says it runs the same loop as ShowMaxACDCAbs and reads the AC file block by block. That stays true, because the skip applies to its loops in the same way, so it can stay as it is. The comment on the jpeg field says the decoder reads it after it is reassigned, and that also stays true.

Nothing outside these helpers changes. LaunchPPMAEncoder, which Reader calls with the DC bit-size, run-level and levels-and-signs files, is a separate method. Its signature and its silent catch remain exactly as they are, so those calls compile and behave as before. Main, ProccessFileByArgs, JustRunEncoder and Jpeg30or60 do not use the decoder launcher at all.

For tests, the launcher's return value is easiest to pin down with a stand-in executable that exits with a chosen code. Exit 0 must give true. Exit 1 must give false and print the code. A file name that does not exist must give false and print the exception message. For the loops, a folder holding one valid JPEG and one truncated one should show the truncated file's skip line, and the valid file's statistics should not be repeated under the bad file's name.

Edge cases are few. An empty folder still prints only the header line. A file that decodes successfully but whose coefficient files the Reader cannot handle fails exactly as today, because that lies beyond what the exit status can tell. All failing files in a row produce one skip block each and no Reader is created, so no stray Close is needed on that path.

@@ -28,9 +28,11 @@
 
         /// <summary>
         /// Passes the quoted input JPEG path, the decoded output path and the prefix for
-        /// coefficient files to the decoder, then waits for it; start errors are printed.
-        /// </summary>
-        private static void LaunchJPEGCppDecoder()
+        /// coefficient files to the decoder, then waits for it. Returns true only when the decoder
+        /// started and exited with code 0; start errors and non-zero exit codes are printed and
+        /// give false, so callers do not read coefficient files left over from an earlier file.
+        /// </summary>
+        private static bool LaunchJPEGCppDecoder()
         {
             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
             
@@ -47,11 +49,18 @@
                 using (System.Diagnostics.Process exeProcess = System.Diagnostics.Process.Start(startInfo))
                 {
                     exeProcess.WaitForExit();
+                    if (exeProcess.ExitCode != 0)
+                    {
+                        Console.WriteLine("ERROR: decoder exited with code " + exeProcess.ExitCode);
+                        return false;
+                    }
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("ERROR: " + ex.Message);
+                return false;
             }
         }
         
@@ -242,7 +251,8 @@
 
         /// <summary>
         /// For each file in both folders, sets jpeg, runs the decoder on it, then lets a Reader
-        /// read the DC and AC coefficient files before closing it.
+        /// read the DC and AC coefficient files before closing it. A file the decoder fails on is
+        /// reported as skipped and no Reader is created for it.
         /// </summary>
         static void ShowMaxACDCAbs()
         {
@@ -251,7 +261,14 @@
             {
                 jpeg = path;
                 Console.WriteLine(jpeg);
-                LaunchJPEGCppDecoder();
+                if (!LaunchJPEGCppDecoder())
+                {
+                    // The coefficient files on disk belong to an earlier file or do not exist,
+                    // so reading them would report wrong values under this name.
+                    Console.WriteLine("Skipped: no coefficients were decoded for this file.");
+                    Console.WriteLine();
+                    continue;
+                }
                 Reader MaxACDCReader = new Reader();
                 MaxACDCReader.ReadDCFromDCFile();
                 MaxACDCReader.ReadACFromACFile();
@@ -264,7 +281,14 @@
             {
                 jpeg = path;
                 Console.WriteLine(jpeg);
-                LaunchJPEGCppDecoder();
+                if (!LaunchJPEGCppDecoder())
+                {
+                    // The coefficient files on disk belong to an earlier file or do not exist,
+                    // so reading them would report wrong values under this name.
+                    Console.WriteLine("Skipped: no coefficients were decoded for this file.");
+                    Console.WriteLine();
+                    continue;
+                }
                 Reader MaxACDCReader = new Reader();
                 MaxACDCReader.ReadDCFromDCFile();
                 MaxACDCReader.ReadACFromACFile();
@@ -284,7 +308,14 @@
             {
                 jpeg = path;
                 Console.WriteLine(jpeg);
-                LaunchJPEGCppDecoder();
+                if (!LaunchJPEGCppDecoder())
+                {
+                    // The coefficient files on disk belong to an earlier file or do not exist,
+                    // so reading them would report wrong values under this name.
+                    Console.WriteLine("Skipped: no coefficients were decoded for this file.");
+                    Console.WriteLine();
+                    continue;
+                }
                 Reader MaxACDCReader = new Reader();
                 MaxACDCReader.ReadPrepareEncodeACFromACFileByBlock();
                 MaxACDCReader.Close();
@@ -296,7 +327,14 @@
             {
                 jpeg = path;
                 Console.WriteLine(jpeg);
-                LaunchJPEGCppDecoder();
+                if (!LaunchJPEGCppDecoder())
+                {
+                    // The coefficient files on disk belong to an earlier file or do not exist,
+                    // so reading them would report wrong values under this name.
+                    Console.WriteLine("Skipped: no coefficients were decoded for this file.");
+                    Console.WriteLine();
+                    continue;
+                }
                 Reader MaxACDCReader = new Reader();
                 MaxACDCReader.ReadPrepareEncodeACFromACFileByBlock();
                 MaxACDCReader.Close();
